Redirecting the voice effect to another audio source with SetAudioSource leaves things half-switched. The source that had the preset keeps its raised pitch indefinitely, even after the equalizer is turned off. The newly assigned source does not get the current preset's pitch until SetVoiceType is called again. Callers also cannot ask which voice type is currently applied. Swapping the voice source should move the preset's pitch cleanly: the old source returns to normal pitch and the new one matches the active preset. The current voice type should be readable from the equalizer.

The equalizer does its work in two separate places. The chorus, reverb and high-pass filters sit on the listener's object and affect everything the listener hears. Pitch is set on a single `_audioSource`. SetVoiceType writes `_audioSource.pitch` directly in each branch: 1.1 in the TEENAGER and ROBOT branches and 1 in the default branch. SetAudioSource only reassigns the field and does nothing else.

That split causes the problem. The filters do not care which source is current, but pitch does. Suppose TEENAGER has been applied to source A, which is now at 1.1, and the caller then hands over source B. The field now points at B, while A keeps 1.1. A later `IsActive = false` calls SetVoiceType(DEFAULT), which resets only B to 1, so A stays at 1.1 for good. B also plays at whatever pitch it already had, say 1, while the filters are still in teenager mode. It only catches up when the caller applies a preset again.

The equalizer also forgets which preset it last applied. There is no way to reapply that preset's pitch to a new source, and no way for a caller to ask what is active.

My plan is to remember the voice type in a private field, `_voiceType`, and expose it through a read-only `CurrentVoiceType` property. SetVoiceType records the type after its listener guard. That way, a call that returns early because there is no listener does not claim a preset that was never applied. The field starts at DEFAULT, which matches what Awake applies. The property has no setter, because changing presets already has a proper entry point and a second one would skip the filter work.

With the type stored, pitch needs one source of truth. I am adding a small static `GetPresetPitch` that maps TEENAGER and ROBOT to 1.1 and every other type to 1. An `ApplyPitch` helper writes that value to the current source. The three direct `_audioSource.pitch = ...` writes in the switch become `ApplyPitch()` calls. SetAudioSource can then reuse exactly the same rule instead of repeating the literal 1.1.

I considered another approach: keep the literals in the branches and have SetAudioSource call SetVoiceType(_voiceType) again. That would reload every filter parameter just to move a pitch, and it would toggle the filters' enabled state for no reason. It also ties source swapping to the listener guard. Pulling the pitch out into a mapping is smaller and says what the presets actually differ in with respect to the source.

SetAudioSource changes in three ways. If there was a previous source and it differs from the new one, its pitch goes back to 1, since the equalizer set that pitch and should release it. The new source is then stored. Finally ApplyPitch gives it the current preset's pitch.

For the earlier example, the result after the change is this. With TEENAGER active, SetAudioSource(B) sets A to 1 and B to 1.1. A following `IsActive = false` sets B to 1, and A is already clean. With DEFAULT active, swapping from A to B sets A to 1, which it already was after Awake, and B to 1.

There is one behaviour change a caller could notice. Assigning a source now sets its pitch even under DEFAULT. A source someone had deliberately set to 0.8 before handing it over would become 1. That is consistent with Awake, which also forces the first found source to pitch 1 through SetVoiceType(DEFAULT), so the equalizer already treats the source's pitch as its own.

On edge cases, passing the same source twice skips the restore step and simply reapplies the current pitch, which is harmless. Passing null restores the old source and leaves the field null. ApplyPitch returns early when `_audioSource` is null. Later SetVoiceType calls still set up the filters and skip only the pitch, instead of failing halfway through the switch after some filters have already changed. The previous-source check uses Unity's overloaded equality. A destroyed source compares equal to null, so the restore step is skipped for it rather than throwing on a dead object.

Nothing else moves. The Instance accessor, the IsActive semantics, every filter parameter and the order of the branches stay as they are. Existing uses such as `AudioEqualizer.Instance` and `IsActive = false` keep compiling and behave the same for a single source. The header comment's line about SetAudioSource "redirecting pitch changes" is now incomplete, so I am rewording it. The comments next to the pitch calls in the switch remain accurate, because pitch is still set on the source.

A test should cover three things. First, after SetVoiceType(TEENAGER), CurrentVoiceType reports TEENAGER. Second, SetAudioSource with a second source leaves the first at pitch 1 and the second at 1.1. Third, turning IsActive off afterwards leaves both sources at 1 and CurrentVoiceType at DEFAULT. It would also help to check that HUMAN and MONSTER still produce pitch 1, so the mapping's default arm matches the switch's default branch.

@@ -2,9 +2,10 @@
  * Changes how voices sound by adding chorus, reverb and high-pass filters to the scene's
  * AudioListener object and setting the pitch of one AudioSource. A lazily created singleton holds
  * the component, and Awake replaces that instance with itself. Awake finds the listener and a
- * source, adds the three filters, and resets to the default preset. SetAudioSource can then
- * redirect pitch changes to another source. SetVoiceType switches the filters on or off and loads
- * preset parameters, and turning IsActive off resets everything to the default preset.
+ * source, adds the three filters, and resets to the default preset. SetAudioSource can then move
+ * the voice to another source: the old source returns to normal pitch and the new one gets the
+ * current preset's pitch. SetVoiceType switches the filters on or off, loads preset parameters and
+ * remembers the type, and turning IsActive off resets everything to the default preset.
  */
 using UnityEngine;
 
@@ -74,6 +75,17 @@
             }
         }
 
+        /// <summary>
+        /// The preset most recently applied by SetVoiceType. SetAudioSource uses it to give a newly
+        /// assigned source the matching pitch.
+        /// </summary>
+        private Enumerators.VoiceType _voiceType = Enumerators.VoiceType.DEFAULT;
+
+        public Enumerators.VoiceType CurrentVoiceType
+        {
+            get { return _voiceType; }
+        }
+
         private void Awake()
         {
             _Instance = this;
@@ -93,7 +105,16 @@
 
         public void SetAudioSource(AudioSource source)
         {
+            // The previous source goes back to normal pitch so only one source carries the preset,
+            // and the new source picks up the pitch of the current voice type.
+            if (_audioSource != null && _audioSource != source)
+            {
+                _audioSource.pitch = 1f;
+            }
+
             _audioSource = source;
+
+            ApplyPitch();
         }
 
         public void SetVoiceType(Enumerators.VoiceType type)
@@ -101,6 +122,8 @@
             // Without a listener there are no filters to set, so the call does nothing.
             if (_audioListener == null)
                 return;
+
+            _voiceType = type;
 
             // Only TEENAGER and ROBOT have their own branch; DEFAULT, HUMAN and MONSTER all take
             // the default branch.
@@ -123,7 +146,7 @@
 
                     // Pitch is set on the source, so it changes only that source's playback,
                     // including its speed, and not the other audio reaching the listener.
-                    _audioSource.pitch = 1.1f;
+                    ApplyPitch();
 
                     _reverbFilter.dryLevel = 0f;
                     _reverbFilter.room = 0f;
@@ -158,7 +181,7 @@
                     _chorusFilter.rate = 17.28f;
                     _chorusFilter.depth = 0.9f;
 
-                    _audioSource.pitch = 1.1f;
+                    ApplyPitch();
 
                     // The reverb room level is not set here, so it keeps whatever value the
                     // previous preset left (0 after TEENAGER).
@@ -183,9 +206,34 @@
                     _reverbFilter.enabled = false;
                     _chorusFilter.enabled = false;
 
-                    _audioSource.pitch = 1f;
+                    ApplyPitch();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pitch that a preset gives the audio source. TEENAGER and ROBOT raise it by 10 percent;
+        /// every other type plays at normal pitch.
+        /// </summary>
+        private static float GetPresetPitch(Enumerators.VoiceType type)
+        {
+            switch (type)
+            {
+                case Enumerators.VoiceType.TEENAGER:
+                case Enumerators.VoiceType.ROBOT:
+                    return 1.1f;
+                default:
+                    return 1f;
+            }
+        }
+
+        private void ApplyPitch()
+        {
+            // Without a source there is no pitch to change; the filters still apply.
+            if (_audioSource == null)
+                return;
+
+            _audioSource.pitch = GetPresetPitch(_voiceType);
         }
     }
 }
